Some failures while the client starts are lost or leave it half alive. If the user settings cannot be read, nothing reaches the log, and the error handling can fail on the same settings before it shows anything. If the main form cannot be opened after login, the error is shown but the program is not told to end.

Every failure that stops the client from starting should be logged as an error and shown to the user. The logged flag should be cleared where possible, and the program should then end. Normal starts and other UI errors should behave as they do now.

There are two ways for a start to go wrong that the present code does not handle well, and both come down to what happens after the first exception. One is a failure very early in Main, when the user settings are read. The other is much later, when the login form has closed and the main form is built. In both cases the user should be told, the log should hold the cause, and the process should go away.

In the early case, Main reads Settings.Default.SettingsVersionUpdated, and possibly calls Upgrade and Save, before log4net is configured. An exception from any of these reaches the catch block with no appender attached, so whatever the catch writes goes nowhere. The catch also starts with Settings.Default.IsLogged = false. If the settings store is what is broken, that assignment most likely has to load the same values and throws again. This second exception leaves the catch block, so neither the log call nor the error dialog is reached.

Take a user settings file that is cut off in the middle, so that loading it raises a ConfigurationErrorsException. Today the first read throws, the catch starts, the assignment to IsLogged throws the same kind of exception, and Main ends unhandled with no dialog. With the new lines, log4net is already configured when the first read throws. The failed attempt to clear the flag is caught and logged on its own, then the original exception is logged at error level and shown, and Main returns. The log then probably holds two entries for one cause, which I accept because each tells where the settings were needed.

The later case sits in the login form's FormClosed handler. It builds MainForm from the login's data, reassigns the context's main form, hooks FormClosed and calls Show, all without any protection. An exception there leaves the handler and, since this runs under the message loop, probably ends up in Application_ThreadException, which logs and shows it and nothing more. The closing of the login form is then most likely cut short, so the context keeps tracking a form that has done its work, and nothing calls ExitThread.

Suppose the MainForm constructor throws an InvalidOperationException. Today the context's MainForm is still the login form at that point, the FormClosed hook that would end the loop has not been attached, and the dialog is the last thing that happens. With the new lines the exception is caught in the login's handler, the logged flag is cleared, the error is logged and shown once, and ExitThread ends the loop. If Show is what throws, the context already points at the new form, so letting the login form finish closing is not enough. That is why I call ExitThread explicitly in both situations.

Both paths need the same treatment, so I give them one method, ReportFatalError, which clears the flag under its own try and then hands over to ReportError. The latter is the body Application_ThreadException has today, including the check on Environment.HasShutdownStarted and the empty catch. The thread exception handler keeps its signature and calls ReportError only, because an ordinary UI exception must not clear the flag or end the program.

I considered just swapping the statements in Main's catch so that the flag is cleared last. That would show the dialog, but the assignment could still throw out of Main, and the log would still be unconfigured. I also considered ending the loop from Application_ThreadException, but that handler cannot tell a failed main form from a harmless error in a menu, and it would turn every UI exception into a shutdown. Replacing a broken settings file with defaults is a different decision, since it throws away what the user has saved, so I leave it alone.

For the login handler I keep the existing steps as they are, under the name continueAfterLogin, and let a small FormClosed handler call them inside a try. The branch for a login that does not allow the main form still calls ExitThread and returns. The handler is still attached before loginForm.Show, so the order of events on a good start does not move.

A few side effects are worth stating. The catch in Main logs at info level today and will log at error level, which suits a failure that ends the program and survives a stricter threshold. It also gains the shutdown check and the swallowing of a failing dialog, which matters little because the exception is logged before the dialog is tried. Configuring log4net earlier should not depend on the user settings, though I still want to check that the error dialog itself does not read them.

Tests around Main are awkward, so I would check this mostly by hand. A truncated settings file should give a log entry, a dialog and a finished process. A main form that throws from its constructor, and one that throws from Show, should each give one dialog and an ended loop with IsLogged false. An exception from an ordinary handler in the open main form should still be logged and shown with the program running on.

@@ -29,6 +29,10 @@
             {
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 
+                // Logging is configured before the settings are read, so that a failure to read
+                // them is written to the log.
+                log4net.Config.XmlConfigurator.Configure();
+
                 // An empty marker means these user settings have not been upgraded yet. Upgrade
                 // pulls values from the previous settings version, and the timestamped marker
                 // stops the upgrade from running on later starts.
@@ -39,8 +43,6 @@
                     Settings.Default.Save();
                 }
 
-
-                log4net.Config.XmlConfigurator.Configure();
                 log.Info("");
                 log.Info($"Start MwAccess client");
                 log.Info("");
@@ -77,27 +79,51 @@
             catch (Exception ex)
             {
                 // Handles exceptions thrown during startup or escaping Application.Run; UI-thread
-                // exceptions during the loop go to Application_ThreadException instead.
-                Settings.Default.IsLogged = false;
-                log.Info(ex.ToString());
-                MarkitError.Show(ex);
+                // exceptions during the loop go to Application_ThreadException instead, and a
+                // failure to open the main form is handled where the form is opened.
+                ReportFatalError(ex);
             }
         }
 
         /// <summary>
-        /// Logs each UI-thread exception and shows it unless the process is shutting down. The
-        /// empty catch keeps a failure in logging or in the dialog from throwing out of the
-        /// handler.
+        /// Reports each UI-thread exception; the program keeps running afterwards.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            ReportError(e.Exception);
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the run and clears the logged flag. Clearing it throws as
+        /// well when the settings cannot be read, and that must not hide the failure itself.
+        /// </summary>
+        private static void ReportFatalError(Exception ex)
+        {
             try
             {
-                log.Error(e.Exception.ToString());
+                Settings.Default.IsLogged = false;
+            }
+            catch (Exception settingsException)
+            {
+                log.Error(settingsException.ToString());
+            }
+
+            ReportError(ex);
+        }
+
+        /// <summary>
+        /// Logs an exception and shows it unless the process is shutting down. The empty catch
+        /// keeps a failure in logging or in the dialog from throwing out of the error handling.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            try
+            {
+                log.Error(ex.ToString());
 
                 if (!Environment.HasShutdownStarted)
                 {
-                    MarkitError.Show(e.Exception);
+                    MarkitError.Show(ex);
                 }
             }
             catch { }
@@ -108,7 +134,7 @@
             {
                 MainForm = loginForm;
 
-                loginForm.FormClosed += (c, d) =>
+                Action continueAfterLogin = () =>
                 {
                     // When the login form reports that the main form may not be shown, the whole
                     // application ends here.
@@ -144,6 +170,21 @@
                     mainForm.Show();
                 };
 
+                loginForm.FormClosed += (c, d) =>
+                {
+                    // Without a main form there is nothing left to run, so a failure to open it
+                    // is reported and ends the loop.
+                    try
+                    {
+                        continueAfterLogin();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFatalError(ex);
+                        ExitThread();
+                    }
+                };
+
                 loginForm.Show();
             }
         }
